The paging request DTO for store goods repeats the same validation setup over and over. SiteCode and ChannelCode each carry an identical set of three attributes: Required, MaxLength 50 and MinLength 3. They share the same message strings. The "未知类型" message is written out three times, and Keyword repeats the max-length message a third time.

Tightening a code length limit or rewording a message means finding and editing every copy, and one copy can easily drift from the others.

Each limit and message should be stated once. Validation results and error texts must stay exactly as they are today.

Today the validation attributes on this request hold every number and message inline. SiteCode and ChannelCode each carry `Required(ErrorMessage = "{0}不能为空。")`, `MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")` and `MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")`, written out twice, character for character. Keyword repeats the same max-length message with a limit of 100. Type, MarketingType and SortType each spell out `ErrorMessage = "未知类型"` on their `EnumDataType` attribute. That is four message templates and two numeric limits, copied between two and three times each.

This is a real maintenance problem. The two code fields are meant to share one rule, and the class summary describes them together as "3 to 50 characters long". Nothing in the code ties them together, though. Someone who raises the channel limit can easily forget the site code, or fix a typo in one message and not its twin. The enum message is the same: three copies of a literal that should always read the same.

I plan to declare private constants at the top of the class. There will be one per message template, `RequiredMessage`, `MaxLengthMessage`, `MinLengthMessage` and `UnknownTypeMessage`. There will also be one per limit: `CodeMinLength`, `CodeMaxLength` and `KeywordMaxLength`. Attribute arguments must be compile-time constants, and a private `const` of the containing class is allowed there, so all attributes can refer to these names directly. The constants are private, so nothing new shows up on the DTO's public surface. Constants are never serialized, so the request contract seen by API clients stays the same.

The code suggests one other option: fold MaxLength and MinLength into a single `StringLength(50, MinimumLength = 3)`. I am rejecting it, because it is not a pure refactor. `StringLength` uses a different placeholder scheme, where {1} is the maximum and {2} the minimum. It would yield one message where the current pair yields a specific "too long" or "too short" text. That would change what clients see for "AB", which today is "SiteCode长度不能小于3。". A custom composite validation attribute would also be heavier than the duplication it removes. Plain constants keep every attribute type, order and message intact.

A few details need care. The attribute order on each property stays Required, then MaxLength, then MinLength. That way the order of error messages in a validation result cannot shift. Keyword keeps its own limit of 100 through `KeywordMaxLength` but shares the max-length template, since the template is the same text. The `{0}` and `{1}` placeholders live inside the constants unchanged, so formatting still puts in the display name and the attribute's length. The constant strings must match the current literals exactly, including the full-width period "。".

Behaviour under concrete inputs does not change. A SiteCode of "WEB" has length 3. It passes `MinLength(CodeMinLength)` just as it passes `MinLength(3)` now. "AB" fails both and formats as "SiteCode长度不能小于3。" in each case. A 51-character ChannelCode still yields "ChannelCode长度不能超过50。". A Type cast from an undefined number still fails `EnumDataType` with "未知类型". A null Type or MarketingType still passes. SortType still defaults to RECENTLY, and its initializer is not touched.

The class-level summary stays accurate. It speaks of 3 to 50 characters, {1} showing the limit, enum rejection and the RECENTLY fallback, and all of those still hold. The service interface passes this DTO into `GetGoodSkuPageAsync`, and the validation tests build instances through a `GoodSkuPage()` helper. Neither depends on the attribute arguments being literals, so both should compile and behave as before.

Tests should pin the exact message texts, so a slip in the constants is caught. One case for SiteCode "AB" should expect "SiteCode长度不能小于3。". One case for a 51-character ChannelCode should expect "ChannelCode长度不能超过50。". One case for a 101-character Keyword should expect "Keyword长度不能超过100。". One case for an undefined SortType value should expect "未知类型". There should also be a positive case where "WEB" passes, to hold the lower bound at exactly 3.

@@ -14,6 +14,41 @@
     public class StoreGoodSkuPageRequestDto : PagingBase
     {
         /// <summary>
+        /// 必填提示
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空。";
+
+        /// <summary>
+        /// 超长提示
+        /// </summary>
+        private const string MaxLengthMessage = "{0}长度不能超过{1}。";
+
+        /// <summary>
+        /// 过短提示
+        /// </summary>
+        private const string MinLengthMessage = "{0}长度不能小于{1}。";
+
+        /// <summary>
+        /// 未知枚举提示
+        /// </summary>
+        private const string UnknownTypeMessage = "未知类型";
+
+        /// <summary>
+        /// 编码最小长度
+        /// </summary>
+        private const int CodeMinLength = 3;
+
+        /// <summary>
+        /// 编码最大长度
+        /// </summary>
+        private const int CodeMaxLength = 50;
+
+        /// <summary>
+        /// 关键词最大长度
+        /// </summary>
+        private const int KeywordMaxLength = 100;
+
+        /// <summary>
         /// 店铺Id
         /// </summary>
         [Required]
@@ -23,25 +58,25 @@
         /// 管理渠道 WEB、MOBILE、APPLET等
         /// </summary>
         /// <example>WEB</example>
-        [Required(ErrorMessage = "{0}不能为空。")]
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MaxLength(CodeMaxLength, ErrorMessage = MaxLengthMessage)]
+        [MinLength(CodeMinLength, ErrorMessage = MinLengthMessage)]
         public string SiteCode { get; set; }
 
         /// <summary>
         /// 频道
         /// </summary>
         /// <example>ITEM_MALL</example>
-        [Required(ErrorMessage = "{0}不能为空。")]
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MaxLength(CodeMaxLength, ErrorMessage = MaxLengthMessage)]
+        [MinLength(CodeMinLength, ErrorMessage = MinLengthMessage)]
         public string ChannelCode { get; set; }
 
         /// <summary>
         /// 商品类型
         /// </summary>
         /// <example>REAL</example>
-        [EnumDataType(typeof(GoodsType), ErrorMessage = "未知类型")]
+        [EnumDataType(typeof(GoodsType), ErrorMessage = UnknownTypeMessage)]
         public GoodsType? Type { get; set; }
 
         /// <summary>
@@ -53,7 +88,7 @@
         /// 关键词搜索
         /// </summary>
         /// <example>5</example>
-        [MaxLength(100, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(KeywordMaxLength, ErrorMessage = MaxLengthMessage)]
         public string? Keyword { get; set; }
 
         /// <summary>
@@ -78,14 +113,14 @@
         /// 推广类型
         /// </summary>
         /// <example>SECKILL</example>
-        [EnumDataType(typeof(ShopMarketingType), ErrorMessage = "未知类型")]
+        [EnumDataType(typeof(ShopMarketingType), ErrorMessage = UnknownTypeMessage)]
         public ShopMarketingType? MarketingType { get; set; }
 
         /// <summary>
         /// 排序类型
         /// </summary>
         /// <example>RECENTLY</example>
-        [EnumDataType(typeof(GoodsSortType), ErrorMessage = "未知类型")]
+        [EnumDataType(typeof(GoodsSortType), ErrorMessage = UnknownTypeMessage)]
         public GoodsSortType SortType { get; set; } = GoodsSortType.RECENTLY;
     }
 }
